Models with several walls or several point links are built as though there were only one. Every link patch takes the largest mesh size of any wall in the model, even a wall the link never touches. The support springs always take their stiffness from the first wall. A qualifying point support is also registered again for each link, which fails from the second link on.

Patch size and spring stiffness should follow the walls a link is attached to, and a support should work with any number of links. Models with one meshed wall and one link must give the same result as today.

BuildFemMesh runs through the walls once and keeps a single number from them, geomTol, which is the largest entry found in meshSize. That number is then handed to TriangulateRegularPolygon for every Point2 of every link. The shell nodes and elements are pooled in the same pass, so by the time the links are processed nothing records which wall a node or a mesh size came from.

For one wall this is exactly right. For two walls with different meshes it is not. Suppose wall A covers x from 0 to 4 and y from 0 to 3 with mesh size 0.5, and wall B covers x from 4 to 6 at the same height with mesh size 0.1. A link with its only target at (5, 1) lies inside B, yet geomTol is 0.5, so its patch is built five times coarser than B's mesh. The link is then spread over far more of B than it would be if B stood alone.

The spring block has the same flaw in another form. It takes the first Wall2D in MemberParts and computes wall.Material.E * wall.Width * 100. If A has E = 30000 and Width = 0.2, the result is 600000 for every link. If B has E = 36000 and Width = 0.3, a link in B should get 1080000, but it still gets 600000 because A happens to come first.

The third problem is the support registration. Inside the link loop, supportNodes.Add is called for every support with shear and anchorage, and the list of supports does not depend on the link. With two links and one support, the second pass adds the same key again. supportNodes takes a key and a value through Add, so it is probably a dictionary, and a duplicate key then raises an ArgumentException. These three problems share one cause: data that belongs to a link or to the whole model is kept at the wrong level.

I need a way to say which wall a target lies in. The wall surely has an outline of its own, but nothing in this method uses it, and I do not want to rest the change on members I would have to guess at. What the method does hold is the shell mesh, whose points share the coordinates of the patches. So I keep, for each meshed wall, the extent of its shell points in X and Y together with its mesh size, and I measure the distance from a target to that extent. The distance is zero inside.

I considered comparing distances to the nearest shell node instead. That goes wrong where a coarse and a fine wall meet, because a target inside the coarse wall can be closer to a node of the fine neighbour than to any node of its own wall. An extent does not depend on the mesh density, so it avoids this. It is exact for rectangular walls. For an L-shaped wall it also covers the empty corner, and a target of another wall standing in that corner counts as attached to both.

Every wall that shares the smallest distance, within 1E-5, counts as attached. A target on the common edge of A and B, say at (4, 1), therefore belongs to both walls, and the result does not depend on the order of the walls. A target slightly outside all walls is given to the nearest one rather than to none.

A link can have several targets in different walls, and the obvious choice would be a separate patch size for each target. I decide against that. All patches of a link go into one meshSetup, and their weights are normalised together by nodeSum, so a smaller patch would probably give its target a smaller share of the link. One size per link keeps the targets on the same footing as today. I take the largest mesh size among the walls of that link, because the patch has to be wide enough for the coarsest mesh it meets.

For the spring stiffness I take the largest value among the link's walls. The factor of 100 suggests that the springs are meant to be stiff compared with the wall, and the stiffest attached wall is the one that sets that requirement. The formula itself stays as it is. With the figures above, the link at (5, 1) now gets patch size 0.1 and stiffness 1080000, while a link whose only target is at (1, 1) gets 0.5 and 600000. The target at (4, 1) on the common edge gets 0.5 and 1080000.

The supports need a different treatment, because the loop matches no support to a particular link. Today every qualifying support receives the node of the link being processed. I keep that meaning and collect the support node of each link during the loop, then register each support once after it, with all the collected nodes. The value is already a list, so several nodes per support fit its shape, although the code that reads supportNodes still has to be checked for an assumption of exactly one node. Each support gets its own list, as it does now.

The list of supports can also be built once before the loop, since the filter on Shear and Anchorage does not depend on the link. The rotation keeps using the angle of the first support. Which support should steer which link is a separate question that I leave alone.

Some walls have incomplete data. A wall without a shell, or with a shell that has no points, cannot be located, so it is never attached to a link. Its mesh size still goes into geomTol, which remains as the fallback when none of the link's walls has a mesh size. If no wall can be located at all, the spring stiffness falls back to the first wall, as today. A first wall without a mesh therefore no longer sets the springs when another wall is meshed, which a caller could notice in the results.

With one meshed wall and one link nothing changes. The only candidate is always the nearest, its mesh size equals geomTol, and its stiffness is the one the present lines compute. Each support is registered with a list holding the same single node. The signature of BuildFemMesh stays the same, and the code that constructs StructuralAnalysisDispatchDRD is unaffected. The added cost is one pass over the shell points of each wall and a short distance test per target.

A test should pin down the two-wall case with the targets at (5, 1), (1, 1) and (4, 1), checking both patch size and spring stiffness, and then repeat it with the walls in reverse order to show that the order no longer matters. A second test should use two links and one qualifying support, and expect one entry in supportNodes with two nodes. A third should compare a model with a single meshed wall and a single link against its present output, since that is the result that must not move.

@@ -1,11 +1,13 @@
 /*
  * Turns the 2D model's point links into finite-element connections on top of the wall shell
  * meshes. BuildFemMesh pools the shell nodes and elements of the walls held in memberPartValues,
- * and takes the largest wall mesh size as the size of the patches it builds. For each link it adds
- * a node at Point1, covers each Point2 with a triangulated patch of RBE3 entries in one shared
- * AnalysisFreeLoad, and ties the weighted mesh nodes it gets back to the link node with one rigid
- * element. If a point support with shear and anchorage exists, springs put an extra node between
- * the link and the support. The final node and a direction vector are stored in linkVectors, the
+ * and remembers the extent and mesh size of each wall. For each link it finds the walls that its
+ * Point2 targets lie in; the coarsest of them sets the patch size, the stiffest the support springs.
+ * It adds a node at Point1, covers each Point2 with a triangulated patch of RBE3 entries in one
+ * shared AnalysisFreeLoad, and ties the weighted mesh nodes it gets back to the link node with one
+ * rigid element. If a point support with shear and anchorage exists, springs put an extra node
+ * between the link and the support, and each support is registered once with the extra nodes of all
+ * links. The final node and a direction vector are stored in linkVectors, the
  * free-load setup is cleared after each link, and it is disposed at the end.
  * TryGetReinforcementSize separately reads stiffness and strength values for bars.
  */
@@ -78,14 +80,16 @@
 
             var nodes = new List<Geometry3D.IPoint3D>();
             var finitElements = new List<IFemElement2D>();
+            var wallMeshes = new List<LinkWallMesh>();
             // Starts at the lowest double so that the first wall mesh size found replaces it; the
-            // largest size wins.
+            // largest size wins. Only links whose walls have no mesh size fall back to it.
             double geomTol = double.MinValue;
 
             foreach (var wall in model2D.Model.MemberParts.OfType<Wall2D>())
             {
                 MeshInputModel shell;
-                if (memberPartValues.TryGetValue(wall, out shell))
+                bool hasShell = memberPartValues.TryGetValue(wall, out shell);
+                if (hasShell)
                 {
                     // Except is a set operation, so it also drops points repeated inside the same
                     // shell, not only those already collected from earlier walls.
@@ -98,12 +102,25 @@
                 {
                     geomTol = Math.Max(geomTol, size);
                 }
+
+                // Only a wall with mesh points can be located. Its size is zero when meshSize has
+                // no entry for it.
+                if (hasShell && shell.Points.Any())
+                {
+                    wallMeshes.Add(new LinkWallMesh(wall, shell.Points, size));
+                }
             }
 
             // create mesh of triangles
             var meshSetup = new AnalysisFreeLoad(nodes, finitElements, 2);
             try
             {
+
+            // Point supports of the whole model; they are not assigned to particular links.
+            var support2D = model2D.Model.Supports.OfType<PointSupport2D>().Where(x => x.Shear && x.Anchorage).ToList();
+
+            // Support nodes of all links, registered with the supports after the loop.
+            var linkSupportNodes = new List<Node>();
 
             // Walk through each point link
             foreach (var pLink in model2D.Model.Links.OfType<Point2DLink>())
@@ -116,6 +133,10 @@
                 node.Name = ++nodeCounter;
                 analysisModel.Root.CreateNode(node);
 
+                // All patches of one link share one size, so that its targets are weighted alike.
+                var linkWalls = FindLinkWalls(pLink, wallMeshes);
+                double patchSize = GetLinkPatchSize(linkWalls, geomTol);
+
                 for (int i = 0; i < pLink.Point2.Count; i++)
                 {
                     Point2D insPoint = pLink.Point2[i];
@@ -126,10 +147,10 @@
                     IList<Point> pts;
                     IList<Triangle2D> triangles;
 
-                    // Builds the patch around the Point2 location with the wall mesh size and 6 as
-                    // the side count; length and the triangles' point indices come back for use
-                    // below.
-                    TriangulateRegularPolygon(new Point(node2.X, node2.Y), geomTol, 6, out length, out pts, out triangles);
+                    // Builds the patch around the Point2 location with the patch size of this link
+                    // and 6 as the side count; length and the triangles' point indices come back
+                    // for use below.
+                    TriangulateRegularPolygon(new Point(node2.X, node2.Y), patchSize, 6, out length, out pts, out triangles);
 
                     // Maps each patch point to a 3D point at z = 0 so that every triangle corner
                     // looks up the same 3D instance.
@@ -190,9 +211,7 @@
                     analysisModel.Root.CreateFemElement(rbe3Mp);
                 }
 
-                // Checks every point support in the model, not only those at this link.
-                var support2D = model2D.Model.Supports.OfType<PointSupport2D>().Where(x => x.Shear && x.Anchorage);
-
+                // Any point support in the model counts, not only those at this link.
                 if (support2D.Any())
                 {
                     Point temp2 = pLink.Point1.ToWindowsPoint();
@@ -201,13 +220,9 @@
                     node3.Name = ++nodeCounter;
                     analysisModel.Root.CreateNode(node3);
 
-                    var wall =
-                        model2D.Model.MemberParts.OfType<Wall2D>()
-                            .FirstOrDefault();
-
-                    // Spring stiffness is the first wall's modulus times its width times 100, and
-                    // it is used for X, Y and Rz alike.
-                    var emod = wall.Material.E * wall.Width * 100;
+                    // Spring stiffness follows the walls this link is attached to, and it is used
+                    // for X, Y and Rz alike.
+                    double emod = GetLinkSpringStiffness(linkWalls);
 
                     var direction = new Dictionary<SupportDirrection, bool>();
 
@@ -245,11 +260,7 @@
                         node3.CoordinateSystem = node.CoordinateSystem;
                     }
 
-                    foreach (var support2 in support2D)
-                    {
-                        // Link 2DSupport with FE nodes
-                        supportNodes.Add(support2, new List<Node> { node3 });
-                    }
+                    linkSupportNodes.Add(node3);
 
                     // From here on the support node stands for the link, so it is the node stored
                     // in linkVectors.
@@ -282,6 +293,12 @@
                 // patches.
                 meshSetup.Clear(2);
             }
+
+            foreach (var support2 in support2D)
+            {
+                // Link 2DSupport with FE nodes of all links
+                supportNodes.Add(support2, new List<Node>(linkSupportNodes));
+            }
             }
             finally
             {
@@ -289,5 +306,113 @@
                 meshSetup.Dispose();
             }
         }
+
+        /// <summary>
+        /// Finds the walls that the targets of a point link lie in.
+        /// </summary>
+        /// <param name="pLink">The point link</param>
+        /// <param name="wallMeshes">All walls with a shell mesh</param>
+        /// <returns>Each attached wall once; empty if no wall has a mesh</returns>
+        private static List<LinkWallMesh> FindLinkWalls(Point2DLink pLink, IList<LinkWallMesh> wallMeshes)
+        {
+            var linkWalls = new List<LinkWallMesh>();
+            if (wallMeshes.Count == 0)
+            {
+                return linkWalls;
+            }
+
+            foreach (Point2D target in pLink.Point2)
+            {
+                Point point = target.ToWindowsPoint();
+                double nearest = wallMeshes.Min(x => x.DistanceTo(point));
+
+                // A target on a common edge is equally near to both walls and belongs to both.
+                foreach (var wallMesh in wallMeshes)
+                {
+                    if (wallMesh.DistanceTo(point) <= nearest + 1E-5 && !linkWalls.Contains(wallMesh))
+                    {
+                        linkWalls.Add(wallMesh);
+                    }
+                }
+            }
+
+            return linkWalls;
+        }
+
+        /// <summary>
+        /// Gets the patch size of a link, which is the largest mesh size of its walls.
+        /// </summary>
+        /// <param name="linkWalls">Walls the link is attached to</param>
+        /// <param name="fallbackSize">Size used if none of the walls has a mesh size</param>
+        private static double GetLinkPatchSize(IEnumerable<LinkWallMesh> linkWalls, double fallbackSize)
+        {
+            double patchSize = linkWalls.Select(x => x.MeshSize).DefaultIfEmpty(0).Max();
+            return patchSize > 0 ? patchSize : fallbackSize;
+        }
+
+        /// <summary>
+        /// Gets the support spring stiffness of a link, which is the largest one of its walls.
+        /// </summary>
+        /// <param name="linkWalls">Walls the link is attached to</param>
+        private double GetLinkSpringStiffness(ICollection<LinkWallMesh> linkWalls)
+        {
+            if (linkWalls.Count > 0)
+            {
+                return linkWalls.Max(x => GetWallSpringStiffness(x.Wall));
+            }
+
+            // No wall could be located, so the first wall of the model has to do.
+            return GetWallSpringStiffness(model2D.Model.MemberParts.OfType<Wall2D>().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the spring stiffness of one wall: its modulus times its width times 100.
+        /// </summary>
+        private static double GetWallSpringStiffness(Wall2D wall)
+        {
+            return wall.Material.E * wall.Width * 100;
+        }
+
+        /// <summary>
+        /// Wall with the extent and the size of its shell mesh.
+        /// </summary>
+        private sealed class LinkWallMesh
+        {
+            private readonly double minX = double.MaxValue;
+            private readonly double maxX = double.MinValue;
+            private readonly double minY = double.MaxValue;
+            private readonly double maxY = double.MinValue;
+
+            public LinkWallMesh(Wall2D wall, IEnumerable<Geometry3D.IPoint3D> points, double meshSize)
+            {
+                Wall = wall;
+                MeshSize = meshSize;
+
+                foreach (var point in points)
+                {
+                    minX = Math.Min(minX, point.X);
+                    maxX = Math.Max(maxX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+            }
+
+            public Wall2D Wall { get; private set; }
+
+            /// <summary>
+            /// Mesh size of the wall, zero if it is not known.
+            /// </summary>
+            public double MeshSize { get; private set; }
+
+            /// <summary>
+            /// Distance of the point from the mesh extent, zero for a point inside it.
+            /// </summary>
+            public double DistanceTo(Point point)
+            {
+                double dx = Math.Max(0, Math.Max(minX - point.X, point.X - maxX));
+                double dy = Math.Max(0, Math.Max(minY - point.Y, point.Y - maxY));
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 }
